The markup model repeats itself in how it builds, orders and announces highlighters. Each way of adding one hand-fills the same long argument list with nulls and a "none" kind, and turns the range into a marker itself. The rule for telling listeners about a change is written out three times. Every highlighter also poses as the comparer that sorts the list it sits in. This makes a new kind of highlighter easy to get wrong.

Please give each of these rules one home. Callers must notice nothing: same highlighters, same layer order, same notifications.

I start from the adding side. Three AddHighlighter overloads construct a Highlighter directly, and each passes the full set of eight arguments. Two positions hold the explicit attributes and the attribute id, a third holds the highlighting kind, and each overload supplies only one of them. The others are filled with null or HighlightInfoType.NONE by position, so the meaning of a call lies in which slot is left empty.

The same three calls each ask the document for a range marker. That step is what makes a highlighter's range follow later changes to the text, so it belongs to what a highlighter is and not to the particular way it was requested. At present an overload has to remember it, and the comment explaining it stands beside only one of the three calls.

The notification is repeated as well. Add, RemoveHighlighter and RemoveHighlighters each test Changed for null and then raise it with this and EventArgs.Empty. The copies agree today, but the rule about who is told, and with what, is one rule, and the three places only need to decide when it applies.

The ordering is the oddest part. Add calls Sort on the list and passes the highlighter it has just inserted as the comparer. That works because Highlighter implements IComparer and its Compare looks only at its two arguments, never at itself. A reader has to discover that the receiver is irrelevant, and a drawable item carries an interface that has nothing to do with being drawn.

For construction I give Highlighter three public constructors, one for each way of being drawn: explicit attributes, an attribute id, or a highlighting kind. They all pass through a single private constructor that takes everything. The nulls and the NONE kind are then written once per way, next to a comment saying what stays unset, and the model's overloads pass only what their own caller gave them. The constructor for a kind also fixes the exact range, layer 0 and the missing tooltip.

I considered one long helper in MarkupModel that takes all the pieces and creates the marker. It would remove the repeated marker call, but the positional nulls would simply move into the calls to that helper. Subclasses for the three ways would go too far in the other direction, because nothing in their behaviour differs; only the stored values do. Chained constructors fit the size of the problem.

The private constructor receives the document and the range, and asks for the marker itself. The marker is still requested from the same document with the same range, once per highlighter, before the highlighter enters the list. Overload choice between the attributes constructor and the id constructor rests on the declared parameter types, HighlighterAttributes and string. Even a null held in one of those parameters therefore reaches the right constructor.

For ordering I move the comparison into a small comparer nested privately in MarkupModel, since only the model's list needs it. It keeps the same subtraction of layers. I deliberately do not replace the sort with insertion at a computed position, although that would be stable and cheaper. ArrayList.Sort is not stable, so a different algorithm could leave highlighters of one layer in another relative order, and I want the sequence to stay exactly what it is.

Take a list that holds one highlighter on layer 0, to which another is added on layer 5001, the layer the find results code uses for its occurrences. Today Sort runs with the new highlighter as comparer, and comparing the layer 0 item with the layer 5001 item gives -5001, so the lower one stays first. With the separate comparer the same pair again gives -5001. Two items on layer 5001 give 0 both before and after. Since Sort sees the same list and the same answers, it arrives at the same arrangement.

Now take a call with an attribute id, area EXACT_RANGE, layer 5001 and a null tooltip. At present the overload passes null for the attributes, the id, and NONE for the kind. With the new constructors it passes the id and the tooltip, and the chained call supplies null and NONE. The stored values are identical, as is the marker's range. A highlighter added by kind likewise ends with layer 0, EXACT_RANGE, null attributes, null id, the given kind and no tooltip.

Raising Changed becomes one private method that keeps the null test. The timing has to stay put: Add calls it only after the sort, so a handler reading the list finds the new item in its layer position. RemoveHighlighter still raises it even when the item was not in the list, and RemoveHighlighters still raises it once after its loop, including when nothing matched the key. The text control subscribes to this event, so an extra or missing notification would matter.

There are things I leave alone on purpose. The overloads accept ErrorStripeAttributes and do not pass it on to the highlighter, and that remains so, since using it would be new behaviour. The layer subtraction could overflow for extreme values of opposite sign, but the present comparison has the same property, and altering it would not be a pure tidy-up.

Narrowing Highlighter is the one compatibility point. It is internal, and it loses both IComparer and the public eight-argument constructor. Code in the same assembly could in principle lean on either; probably none does, because the model is the natural way to obtain a highlighter, but a build of the whole assembly should confirm it. The public signatures of the model's methods, and the interfaces behind them, are not touched.

A test should go through the model of a document and not through the internal classes. It should add one highlighter in each of the three ways and check layer, area type, attributes, id and kind. It should add layers out of order, say 5, 0 and 2, and expect 0, 2, 5. Finally it should count notifications: one for each add, one for removing an item that is absent, and one for removing by a key that several highlighters share.

@@ -169,32 +169,36 @@
 
     private IHighlighter Add(Highlighter highlighter)
     {
-      // The whole list is sorted again after each insertion, with the new highlighter as comparer,
-      // since any Highlighter compares two others by layer alone. ArrayList.Sort is not stable, so
-      // highlighters of one layer may change their relative order.
+      // The whole list is sorted again after each insertion, by layer alone. ArrayList.Sort is not
+      // stable, so highlighters of one layer may change their relative order.
       myHighlighters.Add(highlighter);
       // The lower layers come first, so they are drawn first.
-      myHighlighters.Sort(highlighter);
+      myHighlighters.Sort(LayerComparer.Instance);
       // Raised only after sorting, so handlers that read GetAllHighlighters find the new
       // highlighter in its layer position.
+      RaiseChanged();
+      return highlighter;
+    }
+
+    /// <summary>
+    /// Tells the listeners, if there are any, that the list of highlighters may have changed.
+    /// </summary>
+    private void RaiseChanged()
+    {
       if (Changed != null)
         Changed(this, EventArgs.Empty);
-      return highlighter;
     }
 
     public IHighlighter AddHighlighter(Key key, TextRange range, AreaType areaType, int layer,
       HighlighterAttributes attributes, ErrorStripeAttributes errorStripeAttributes, IHighlighterTooltip tooltip)
     {
-      // The range becomes a range marker of the document, so the highlighter's range moves with
-      // later edits; attribute id and highlighting kind stay unset.
-      return Add(new Highlighter(key, myDocument.CreateRangeMarker(range), areaType, layer, attributes, null, HighlightInfoType.NONE, tooltip));
+      return Add(new Highlighter(key, myDocument, range, areaType, layer, attributes, tooltip));
     }
 
     public IHighlighter AddHighlighter(Key key, TextRange range, AreaType areaType, int layer,
       string attributeId, ErrorStripeAttributes errorStripeAttributes, IHighlighterTooltip tooltip)
     {
-      // No attributes: painting then falls back to the attribute id.
-      return Add(new Highlighter(key, myDocument.CreateRangeMarker(range), areaType, layer, null, attributeId, HighlightInfoType.NONE, tooltip));
+      return Add(new Highlighter(key, myDocument, range, areaType, layer, attributeId, tooltip));
     }
 
     public IRangeHighlighter AddHighlighter(Key key, TextRange range, HighlightInfoType type, RangeHighlighterWrapper rangeHighlighterWrapper)
@@ -206,8 +210,7 @@
 
     public IRangeHighlighter AddHighlighter(Key key, TextRange range, HighlightInfoType type)
     {
-      // Highlighters of the core's kinds: exact range, layer 0, no colors of their own.
-      return Add(new Highlighter(key, myDocument.CreateRangeMarker(range), AreaType.EXACT_RANGE, 0, null, null, type, null));
+      return Add(new Highlighter(key, myDocument, range, type));
     }
 
     public IRangeHighlighter AddHighlighter(TextRange range, HighlightInfoType type)
@@ -226,8 +229,7 @@
     {
       // Changed is raised even when the highlighter was not in the list.
       myHighlighters.Remove(highlighter);
-      if (Changed != null)
-        Changed(this, EventArgs.Empty);
+      RaiseChanged();
     }
 
     public void RemoveHighlighters(Key key)
@@ -236,8 +238,7 @@
       // is raised once, even when nothing matched.
       foreach (IRangeHighlighter highlighter in GetHighlighters(key))
         myHighlighters.Remove(highlighter);
-      if (Changed != null)
-        Changed(this, EventArgs.Empty);
+      RaiseChanged();
     }
 
     public IRangeHighlighter[] GetAllHighlighters()
@@ -260,9 +261,32 @@
     {
       return GetHighlighters(key).GetEnumerator();
     }
-  }
-
-  internal class Highlighter : DefaultUserDataHolderImpl, IHighlighter, IComparer
+
+    /// <summary>
+    /// Orders highlighters by layer alone, the lower layers first.
+    /// </summary>
+    private class LayerComparer : IComparer
+    {
+      public static readonly LayerComparer Instance = new LayerComparer();
+
+      private LayerComparer()
+      {
+      }
+
+      public int Compare(object x, object y)
+      {
+        // Negative when x is on a lower layer, zero on the same one; layers 2 and 5 give -3, so x
+        // sorts first.
+        return ((Highlighter) x).Layer - ((Highlighter) y).Layer;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Drawn in one of three ways, each with a constructor of its own: with explicit colors, with an
+  /// attribute id or with a highlighting kind.
+  /// </summary>
+  internal class Highlighter : DefaultUserDataHolderImpl, IHighlighter
   {
     private readonly Key myKey;
     private readonly IRangeMarker myRangeMarker;
@@ -274,11 +298,44 @@
     private readonly IHighlighterTooltip myTooltip;
     private object myUserData;
 
-    public Highlighter(Key key, IRangeMarker rangeMarker, AreaType areaType, int layer, HighlighterAttributes attributes,
-      string attributeId, HighlightInfoType highlightInfoType, IHighlighterTooltip tooltip)
+    /// <summary>
+    /// Drawn with explicit colors; attribute id and highlighting kind stay unset.
+    /// </summary>
+    public Highlighter(Key key, IDocument document, TextRange range, AreaType areaType, int layer,
+      HighlighterAttributes attributes, IHighlighterTooltip tooltip)
+      : this(key, document, range, areaType, layer, attributes, null, HighlightInfoType.NONE, tooltip)
+    {
+    }
+
+    /// <summary>
+    /// Drawn by attribute id. No attributes: painting then falls back to the attribute id.
+    /// </summary>
+    public Highlighter(Key key, IDocument document, TextRange range, AreaType areaType, int layer,
+      string attributeId, IHighlighterTooltip tooltip)
+      : this(key, document, range, areaType, layer, null, attributeId, HighlightInfoType.NONE, tooltip)
+    {
+    }
+
+    /// <summary>
+    /// A highlighter of one of the core's kinds: exact range, layer 0, no colors of its own and no
+    /// tooltip.
+    /// </summary>
+    public Highlighter(Key key, IDocument document, TextRange range, HighlightInfoType highlightInfoType)
+      : this(key, document, range, AreaType.EXACT_RANGE, 0, null, null, highlightInfoType, null)
+    {
+    }
+
+    /// <summary>
+    /// Shared by the constructors above, which decide what stays unset.
+    /// </summary>
+    private Highlighter(Key key, IDocument document, TextRange range, AreaType areaType, int layer,
+      HighlighterAttributes attributes, string attributeId, HighlightInfoType highlightInfoType,
+      IHighlighterTooltip tooltip)
     {
       myKey = key;
-      myRangeMarker = rangeMarker;
+      // The range becomes a range marker of the document, so the highlighter's range moves with
+      // later edits.
+      myRangeMarker = document.CreateRangeMarker(range);
       myAreaType = areaType;
       myLayer = layer;
       myAttributes = attributes;
@@ -362,12 +419,5 @@
       get { return myRangeMarker.IsGreedyToRight; }
       set { myRangeMarker.IsGreedyToRight = value; }
     }
-
-    int IComparer.Compare(object x, object y)
-    {
-      // Negative when x is on a lower layer, zero on the same one; layers 2 and 5 give -3, so x
-      // sorts first.
-      return ((Highlighter) x).myLayer - ((Highlighter) y).myLayer;
-    }
   }
 }
